The cast bar can only fill. Every timed action, whatever its nature, starts with an empty slider that grows to full. That suits a wind-up, but a channelled action, where the effect runs while the time is used up, reads wrongly: players expect such a bar to start full and run down to empty. Let whoever shows a cast choose a draining bar for that cast, with the same timing, title, interruption and completion behaviour. Filling must stay the default, existing calls must behave as they do now, and casts of both kinds must be able to follow each other in any order.

ShowCast has one visual behaviour today. For a positive duration it sets the label, starts a timer, asks SetupTween for a tween of that length, puts the slider at 0, then rewinds and plays the tween. The tween's end value is the literal 1, so the bar always grows. No argument influences the direction, and a caller with a channelled action has to accept a bar that tells the player the opposite of what is happening.

The choice belongs to the individual cast, so I make it an optional argument of ShowCast, next to title and interruptable. I put it last and default it to false. The player cast controller calls ShowCast with a duration, a title and true for interruptable, all positional, so a trailing optional argument leaves that call compiling and still filling. Putting it anywhere before onComplete could shift the meaning of positional arguments elsewhere, which I want to avoid.

Two values define the direction: where the slider stands before the tween runs, and where the tween ends. Filling is 0 and 1, draining is 1 and 0. The start has to be on the slider before Rewind, because DOTween reads its start value through the getter when a tween first starts up. The present order already does that, so I keep it and only make the value depend on the direction. If I changed the end value alone, a draining tween would run from 0 to 0 and the bar would look empty throughout.

The less obvious part is the reuse in SetupTween. It rebuilds only when there is no tween or its duration differs, which is right as long as duration is the only thing that varies. Take a filling cast of 2.5 followed by a draining cast of 2.5: with the duration check alone, the second would pick up the tween that ends at 1, and Rewind would take the slider back to 0, so the bar would fill again. The tween's direction therefore has to be remembered when it is built and compared as well. I store it in a field beside interruptable_ and assign it only where the tween is created, so it always describes the existing tween and not merely the latest request.

I considered playing one tween backwards for draining casts, since the code already calls PlayForward. That would let both directions share a tween, but it has to be moved to its end first, and a tween that has never started would capture its start value from whatever the slider holds at that moment. Building the tween with the right end value is easier to follow, and costs only a rebuild when the direction changes. The existing kill before the rebuild also stops an older tween from writing to the slider.

With a duration of 2 and linear easing, the slider stands at about 0.25 after half a second today, and a channelled action can get nothing else. With draining requested, it starts at 1, stands at about 0.75 after half a second and reaches 0 at two seconds. Without the request the values stay 0, 0.25 and 1. The timer is set from the same duration in both cases and keeps the same completion handler, so the draining choice has no bearing on when the callback runs.

A duration of 0 or less starts neither timer nor tween, so there is nothing to drain, and the slider is left untouched as it is now. I say in the method's comment that the direction matters only for a positive duration. The header comment claims the slider goes from 0 to 1, and the comment in SetupTween says an unchanged duration is enough for reuse; both would become false, so both need rewording.

A test should pin down the start and end values for each direction, and above all the sequences: fill then drain with equal durations, drain then fill with equal durations, and two draining casts in a row, where the second must start full again. A call without the new argument should be checked to start at 0 and end at 1. SetupTween also gets a default of false for the direction, so any call that passes only a duration keeps building a filling tween.

@@ -1,10 +1,11 @@
 /*
  * Drives an on-screen cast bar for timed actions. The constructor builds the widget in the cast
  * bar container, registers it for the INFLIGHT HUD state and prepares a paused tween. ShowCast
- * replaces any running cast: it starts a timer and fills the slider from 0 to 1 over the same
- * duration. When the timer completes, the stored callback runs and the bar hides. TryInterruptCast
- * and HideCast share the same stop path. The fields interruptable_ and onComplete_ hold the
- * settings of the most recent ShowCast.
+ * replaces any running cast: it starts a timer and moves the slider over the same duration, from 0
+ * to 1 by default or from 1 to 0 for a draining cast. When the timer completes, the stored
+ * callback runs and the bar hides. TryInterruptCast and HideCast share the same stop path. The
+ * fields interruptable_ and onComplete_ hold the settings of the most recent ShowCast, while
+ * tweenDrains_ holds the direction the current tween was built for.
  */
 using System;
 using SolleTo.Utils;
@@ -23,6 +24,7 @@
         Action onComplete_;
 
         bool interruptable_;
+        bool tweenDrains_;
 
         public CastBarHud()
         {
@@ -56,7 +58,12 @@
             castBarWidgetHierarchy_.Widget.gameObject.SetActive(false);
         }
 
-        public void ShowCast(float duration = 0, string title = "", bool interruptable = true, Action onComplete = null)
+        /// <summary>
+        /// Shows the bar for a new cast. With drain set, the bar starts full and runs down to empty,
+        /// which suits channelled actions; otherwise it fills up. The direction only matters for a
+        /// positive duration.
+        /// </summary>
+        public void ShowCast(float duration = 0, string title = "", bool interruptable = true, Action onComplete = null, bool drain = false)
         {
             interruptable_ = interruptable;
             onComplete_ = onComplete;
@@ -76,11 +83,11 @@
                 castTimer_ = unityTimerManager_.SetTimer(duration, true);
                 castTimer_.Completed += HandleCastSucceeded;
                 
-                SetupTween(duration);
+                SetupTween(duration, drain);
 
-                // Resets the slider to empty before rewinding so the bar always fills from the
-                // left.
-                castBarWidgetHierarchy_.Slider.value = 0;
+                // Puts the slider at its starting end before rewinding, because a new tween takes
+                // its start value from the slider: empty for a filling bar, full for a draining one.
+                castBarWidgetHierarchy_.Slider.value = drain ? 1f : 0f;
                 tweener_.Rewind();
                 tweener_.PlayForward();
             }
@@ -120,21 +127,23 @@
             HideCast();
         }
 
-        void SetupTween(float duration)
+        void SetupTween(float duration, bool drain = false)
         {
-            // Reuses the tween when the duration is unchanged. For example, two casts of 2.5 share
-            // one tween, while a cast of 1 after them rebuilds it.
-            if (tweener_ == null || tweener_.Duration(true) != duration)
+            // Reuses the tween when both duration and direction are unchanged. For example, two
+            // filling casts of 2.5 share one tween, while a cast of 1 or a draining cast of 2.5
+            // after them rebuilds it.
+            if (tweener_ == null || tweener_.Duration(true) != duration || tweenDrains_ != drain)
             {
                 if (tweener_ != null)
                 {
                     tweener_.Kill();
                 }
                 
+                tweenDrains_ = drain;
                 tweener_ = DOTween.To(
                     () => castBarWidgetHierarchy_.Slider.value,
                     v => castBarWidgetHierarchy_.Slider.value = v,
-                    1, 
+                    drain ? 0f : 1f,
                     duration)
                     .SetAutoKill(false)
                     .SetEase(Ease.Linear)
